The closing line of the printed ledger can name the wrong side. When a client's final balance is empty, "By Balance C/F" keeps the Dr or Cr wording of the client printed before. When the balance carries no side, such as 0.00, the caption prints "( 00. Balance)". A space after the suffix spoils the caption, the amount and the column total together. The caption, the amount and the totals should follow the current client's own balance. Where that balance does not end in exactly Dr or Cr, the caption should be plain "By Balance C/F", with no amount carried. Ordinary Dr and Cr balances must print as today.

The closing balance reaches the ledger as one piece of text in xrFinalCrDr, for example 1500.00Dr. Three handlers need it: the caption wants the side, TxtDr and TxtCr want the amount, and the two column sums want the amount as a number. Today each of them works it out in its own way, and the last one does not read the balance at all but picks the amount back out of the Text of TxtDr or TxtCr.

The two handlers that do read it disagree about what counts as a side. The caption takes whatever the last two characters are, without asking whether they are Dr or Cr. The amount handler asks whether the text contains Cr, then whether it contains Dr, anywhere in the string, and then cuts two characters off the end regardless. As long as the text ends exactly in one of the suffixes the two agree. As soon as it does not, they drift apart.

The plainest case is a balance with no suffix. With 0.00 in xrFinalCrDr, the caption handler takes the last two characters and prints "By Balance C/F ( 00. Balance)". The amount handler finds neither suffix, so TxtDr is left empty and TxtCr keeps the space that the caption handler has just given it. The line then shows a nonsense side and no amount.

The second case is worse because it looks right. The caption is only assigned when the balance is not blank. If one client closes at 1500.00Dr and the next has an empty xrFinalCrDr, the second client's line still reads "By Balance C/F ( Dr. Balance)" while both amount cells are blank. A reader has no way to tell that the wording belongs to somebody else.

The third case is a trailing space. For "1500.00Cr " the caption becomes "( r . Balance)", and the amount handler puts 1500.00C into TxtDr. The debit sum then tries to convert 1500.00C to a double, throws, and falls into the catch, which blanks the column total. One stray character costs the caption, the amount and the total. A balance one character long is also a problem, since the caption's Substring would start at minus one and throw.

All of this comes from the same cause: there is no single reading of the balance. So I want one routine, ReadClosingBalance, that trims the text, decides the side from its ending, keeps side and amount in two fields, and fills the two amount cells. It assigns everything on every call, which means nothing can survive from the client before. The caption, the cells and the sums then all rest on the same answer.

I could instead patch each handler where it stands: an else branch for the blank caption, a suffix test before Substring, a Trim in two places. That would fix these particular inputs, but it would keep the same parsing rule written twice and leave the sums dependent on the display text of a cell. The next odd balance would have to be handled twice again, so I prefer the shared reading.

Both the caption handler and TxtDr's handler should call the routine. It would be tempting to read once in the caption handler and let TxtDr do nothing, but that relies on the caption always being printed first, which still has to be checked in the layout. Both handlers already look at xrFinalCrDr at their own moment today, so calling the routine twice keeps those moments and costs only a small string operation. The handler names and the subscriptions stay as they are, since the layout part of the class may probably refer to them too.

For the side I test the end of the trimmed text with an ordinal comparison, so the match stays case-sensitive as Contains is now. Text that merely holds Cr somewhere in the middle no longer counts as a credit balance, which is right, because the amount is always taken by dropping the last two characters. A balance written as 1500.00DR gets a DR caption today but no amount; after this it gets the plain caption and still no amount. That is a visible difference, though at least the line no longer names a side without carrying a figure for it.

The crossing of the columns has to be preserved exactly. A Cr balance goes into TxtDr and a Dr balance into TxtCr, because the closing entry balances the ledger. For 1500.00Dr the caption is "By Balance C/F ( Dr. Balance)", TxtCr shows 1500.00 and TxtDr a space, both now and afterwards. The amount stays the original text with the suffix cut off, so its decimals print just as they arrive.

The sums need the same care. With that balance and a credit total of 250.5, the present code adds the Text of TxtCr and prints 1750.50; the new code adds mClosingAmount and also prints 1750.50. The debit column with a total of 1750.5 and no closing amount prints 1750.50 in both. What changes is only where the figure comes from: the field, and no longer the cell.

The present sum handler also leans on its catch block for an ordinary outcome. When both the total and the closing cell are blank, Convert.ToDouble is given whitespace, throws, and the catch turns that into an empty total. I want that result to be a stated rule, so a small helper returns empty text when both are blank or when either one cannot be read as a number, using double.TryParse. TryParse accepts the same number styles under the current culture as Convert.ToDouble does for a string. That includes thousands separators, so the existing comment that says grouping blanks the total is wrong and should go.

I keep the check on the cell's Name in the sum handler, because both sum cells share it. If another cell were ever attached, it would get its own total formatted to two decimals with no closing amount added, as happens today. The comment at the top of the file, which says the handlers pass the balance through cell Text, stops being true and has to describe the new arrangement.

A test should print two clients in a row, the first closing at 1500.00Dr and the second with an empty balance, and pin that the second caption is plain "By Balance C/F" with both amount cells blank. Further cases worth fixing are 0.00, which must give the plain caption, and "1500.00Cr " with a debit total of 250.5, which must give the Cr caption, 1500.00 in TxtDr and a debit total of 1750.50. One ordinary Dr and one ordinary Cr balance should guard the existing output, and a column with no total and no closing amount should stay empty instead of turning into 0.00.

@@ -4,8 +4,8 @@
  * header values and hiding cells. It then binds each detail band to a list on the client row and
  * wires the BeforePrint, PrintOnPage and SummaryCalculated handlers, all before choosing the
  * output. During page building, LedgerDetail_BeforePrint stores the current row in _CurrentClient,
- * which the fee-total cells read. The carry-forward, TxtDr/TxtCr and ledger-sum handlers pass the
- * closing balance between cells through their Text.
+ * which the fee-total cells read. ReadClosingBalance splits xrFinalCrDr into a side and an amount,
+ * and the carry-forward caption, TxtDr/TxtCr and the ledger sums all work from that one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private string mBOID = null;
         private string minvno = null;
         /// <summary>
+        /// Side ("Dr", "Cr" or empty) and amount text of the closing balance. ReadClosingBalance
+        /// always sets both together.
+        /// </summary>
+        private string mClosingSide = string.Empty;
+        private string mClosingAmount = string.Empty;
+        /// <summary>
         /// Copied from GlobalBillSC.Count on every CreateDocument call.
         /// </summary>
         private int Count = 0;
@@ -193,8 +199,9 @@
 
                 xrTableCell133.BeforePrint += new BeforePrintEventHandler(xrTableCell133_BeforePrint);
                 txtCarryForward.BeforePrint += new BeforePrintEventHandler(txtCarryForward_BeforePrint);
-                // TxtDr's BeforePrint runs TxtCr_BeforePrint, which fills both TxtDr and TxtCr
-                // from xrFinalCrDr. Both ledger sum cells share one SummaryCalculated handler that
+                // TxtDr's BeforePrint runs TxtCr_BeforePrint, which fills both TxtDr and TxtCr.
+                // It and the caption each call ReadClosingBalance, so neither needs the other to
+                // print first. Both ledger sum cells share one SummaryCalculated handler that
                 // tells them apart by Name.
                 TxtDr.BeforePrint += new BeforePrintEventHandler(TxtCr_BeforePrint);
                 xrFinanceStSumDrAmt1.SummaryCalculated += new TextFormatEventHandler(xrFinanceStSumCrAmt1_SummaryCalculated);
@@ -383,75 +390,74 @@
         }
 
         /// <summary>
-        /// Resets TxtCr and TxtDr to a blank space, then names the closing side from the last two
-        /// characters of xrFinalCrDr; for example, 1500.00Dr gives "By Balance C/F ( Dr. Balance)".
-        /// An empty or whitespace balance leaves the caption as it was.
+        /// Names the closing side of the current balance; for example, 1500.00Dr gives
+        /// "By Balance C/F ( Dr. Balance)". A balance without a side gives plain "By Balance C/F",
+        /// so the wording of the previous client never stays behind.
         /// </summary>
         private void txtCarryForward_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            XRTableCell obj = (XRTableCell)sender;
-            TxtCr.Text = " ";
-               
-            TxtDr.Text = " ";
-               
-                if (obj != null)
-                {
-                        if (!string.IsNullOrWhiteSpace(xrFinalCrDr.Text))
-                            txtCarryForward.Text = string.Format("By Balance C/F ( {0}. Balance)", xrFinalCrDr.Text.Substring(xrFinalCrDr.Text.Length - 2, 2));
-                   
-                }
-        }
-        /// <summary>
-        /// Splits xrFinalCrDr into its amount and side, clearing the sender first. The
-        /// carry-forward caption that txtCarryForward's handler set is kept.
+            ReadClosingBalance();
+            if (mClosingSide.Length == 0)
+                txtCarryForward.Text = "By Balance C/F";
+            else
+                txtCarryForward.Text = string.Format("By Balance C/F ( {0}. Balance)", mClosingSide);
+        }
+        /// <summary>
+        /// Fills TxtDr and TxtCr from the closing balance. The carry-forward caption is kept.
         /// </summary>
         private void TxtCr_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            XRTableCell obj = (XRTableCell)sender;
-            if (obj != null)
-            {
-                obj.Text = string.Empty;
-                // Cr is tested first, and a Cr balance goes into TxtDr while a Dr balance goes
-                // into TxtCr: 1500.00Dr puts 1500.00 in TxtCr and a space in TxtDr. Text with
-                // neither suffix leaves both cells as they were.
-                if (xrFinalCrDr.Text.Contains("Cr"))
-                {
-                    TxtDr.Text = xrFinalCrDr.Text.Substring(0, xrFinalCrDr.Text.Length - 2);
-                    TxtCr.Text = " ";
-                }
-                else if (xrFinalCrDr.Text.Contains("Dr"))
-                {
-                    TxtCr.Text = xrFinalCrDr.Text.Substring(0, xrFinalCrDr.Text.Length - 2);
-                    TxtDr.Text = " ";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the closing amount held in TxtDr or TxtCr to the matching column total. A blank
-        /// cell or blank total counts as zero, so TxtCr 1500.00 with a total of 250.5 gives
-        /// 1750.50.
+            ReadClosingBalance();
+        }
+
+        /// <summary>
+        /// Splits xrFinalCrDr into mClosingSide and mClosingAmount and shows the amount. A Cr
+        /// balance goes into TxtDr and a Dr balance into TxtCr: 1500.00Dr puts 1500.00 in TxtCr
+        /// and a space in TxtDr. Text that ends in neither suffix blanks both cells.
+        /// </summary>
+        private void ReadClosingBalance()
+        {
+            string sBalance = (xrFinalCrDr.Text ?? string.Empty).Trim();
+            mClosingSide = string.Empty;
+            if (sBalance.EndsWith("Cr", StringComparison.Ordinal))
+                mClosingSide = "Cr";
+            else if (sBalance.EndsWith("Dr", StringComparison.Ordinal))
+                mClosingSide = "Dr";
+            mClosingAmount = mClosingSide.Length == 0 ? string.Empty : sBalance.Substring(0, sBalance.Length - 2);
+
+            TxtDr.Text = mClosingSide == "Cr" ? mClosingAmount : " ";
+            TxtCr.Text = mClosingSide == "Dr" ? mClosingAmount : " ";
+        }
+
+        /// <summary>
+        /// Adds the closing amount to the column that balances it: a Cr balance to the debit total
+        /// and a Dr balance to the credit total.
         /// </summary>
         private void xrFinanceStSumCrAmt1_SummaryCalculated(object sender, TextFormatEventArgs e)
         {
-            try
-            {
-                XRTableCell obj = (XRTableCell)sender;
-                if (obj != null)
-                {
-                    if (obj.Name == "xrFinanceStSumDrAmt1")
-                        e.Text = !string.IsNullOrWhiteSpace(TxtDr.Text) ? Convert.ToString(Convert.ToDouble(TxtDr.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
-                    else if (obj.Name == "xrFinanceStSumCrAmt1")
-                        e.Text = !string.IsNullOrWhiteSpace(TxtCr.Text) ? Convert.ToString(Convert.ToDouble(TxtCr.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : Convert.ToDouble(e.Text))) : e.Text;
-                    // Any parse failure, such as text with a suffix or grouping, lands in the
-                    // catch and blanks the total.
-                    e.Text = string.Format("{0:0.00}", Convert.ToDouble(e.Text));
-                }
-            }
-            catch (Exception)
-            {
-                e.Text = string.Empty;
-            }
+            string sName = ((XRTableCell)sender).Name;
+            bool bAddClosing = (sName == "xrFinanceStSumDrAmt1" && mClosingSide == "Cr")
+                || (sName == "xrFinanceStSumCrAmt1" && mClosingSide == "Dr");
+            e.Text = AddClosingAmount(e.Text, bAddClosing ? mClosingAmount : string.Empty);
+        }
+
+        /// <summary>
+        /// One blank value counts as zero, so 1500.00 with a total of 250.5 gives 1750.50. Two
+        /// blank values, or one that is not a number, give an empty total.
+        /// </summary>
+        private static string AddClosingAmount(string vTotal, string vClosing)
+        {
+            double dTotal = 0;
+            double dClosing = 0;
+            bool bNoTotal = string.IsNullOrWhiteSpace(vTotal);
+            bool bNoClosing = string.IsNullOrWhiteSpace(vClosing);
+            if (bNoTotal && bNoClosing)
+                return string.Empty;
+            if (!bNoTotal && !double.TryParse(vTotal, out dTotal))
+                return string.Empty;
+            if (!bNoClosing && !double.TryParse(vClosing, out dClosing))
+                return string.Empty;
+            return string.Format("{0:0.00}", dTotal + dClosing);
         }
 
 
